Once a player scrolls the level road away from their current level, there is no way to get back to it except reopening the menu, which re-runs the whole setup. The menu should be able to smoothly bring the current level's node back into view on request, for example from a "back to my level" button, without rebuilding labels or replaying the level-up animation.

Today the only code that puts the current level on screen is the pivot placement inside Init. For levels 1 to 3 it sets the pivot to zero. For higher levels it sets the pivot's z to -nowHight, the value ItemChange records from the node that shows level-1. After that, the pivot only moves through OnDrag and OnPress. So once the player flings the road away, the only way back is to call Init again. That reloads scores, resets every segment and relabels all 48 nodes. The menu that owns this component only calls Init today, so nothing gentler exists for it to use.

I want the target z worked out in one place and shared. A small private helper will return -nowHight when level is above 3 and 0 otherwise. Init will use it, so its snap stays exactly as it is now, including the direct assignment with no spring. A new public ScrollToCurrentLevel will use the same helper. It takes the pivot's current localPosition, replaces only z, and starts SpringPosition.Begin with strength 4 and ignoreTimeScale set to true, just as OnPress does on release. Reusing that spring keeps the motion consistent with letting go of a drag. It also means a later drag still disables the spring through OnDrag. Copying the if/else into the new method would work too, but the two copies could drift apart.

I will not run the target through ClampScrollZ. Init does not clamp this value either, so the new method sends the pivot to the same spot Init would. I also leave nowHight alone. It stays in the pivot frame that Init set up, and UpdateItem should probably move recycled segments back as the pivot returns toward that spot. A test should confirm that the current node ends up on screen after a long scroll.

Two cases need guards. Before the first Init, pivot is null and nowHight has no meaning, so the method returns when isInit is false. While ShowLevelUp runs, isInChange is true and the camera and input are busy with the animation, so the method also does nothing then. Init's behaviour, the clamping and the drag and press handlers stay the same. The existing comment about levels 1 to 3 moves onto the helper so it stays correct.

Some example values. At level 2 both Init and the new method aim for z = 0. At level 20, level-1 = 19 falls on segment 1, node 7, so nowHight is 57 plus that marker's local z minus 11. The target is the negative of that, the same pivot z that Init already uses today. At level 48 no node matches level-1, so nowHight falls back to -10 and the target becomes 10. A test should call ScrollToCurrentLevel after moving the pivot and check that a SpringPosition is enabled with that z as its target. It should also check that the call does nothing during the level-up animation.

@@ -257,16 +257,7 @@
             nowHight = -10f;
         }
 
-        // For levels 1 to 3 the pivot stays at 0. Otherwise it moves to -nowHight so the current
-        // node comes into view.
-        if (level > 3)
-        {
-            pivot.localPosition = new Vector3(0, 0, -nowHight);
-        }
-        else
-        {
-            pivot.localPosition = Vector3.zero;
-        }
+        pivot.localPosition = new Vector3(0, 0, GetCurrentLevelZ());
 
         UpdateItem();
 
@@ -411,6 +402,36 @@
             var spring = SpringPosition.Begin(pivot.gameObject, pp, 4);
             spring.ignoreTimeScale = true;
         }
+    }
+
+    /// <summary>
+    /// The pivot z that brings the current node into view. For levels 1 to 3 the pivot stays at 0.
+    /// Otherwise it moves to -nowHight.
+    /// </summary>
+    private float GetCurrentLevelZ()
+    {
+        if (level > 3)
+        {
+            return -nowHight;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Springs the pivot back to the current level's node, with the same spring as a released
+    /// drag. Does nothing before Init or while ShowLevelUp is running.
+    /// </summary>
+    public void ScrollToCurrentLevel()
+    {
+        if (!isInit || isInChange)
+        {
+            return;
+        }
+
+        Vector3 pp = pivot.localPosition;
+        pp.z = GetCurrentLevelZ();
+        var spring = SpringPosition.Begin(pivot.gameObject, pp, 4);
+        spring.ignoreTimeScale = true;
     }
 
     /// <summary>
